When a help question is cancelled, fails or comes back with an empty reply, the text the user asked is gone from the input box and has to be retyped. An unanswered question should return to the box, unless the user has already started typing another. An empty reply should also say that no answer was generated, or that the response was cancelled, rather than end silently.

SendAsync clears Question as soon as it has settled on the text to send, and nothing on the way out puts that text back. For an answered question that is right. When the service throws, or hands back a blank Text, the user is left with an empty box and a question they can only read in Messages. The blank case is the worst of these: the guard lumps it together with stale replies and returns without touching Status, so the panel keeps whatever it said while the request was running.

I want one rule: if the request ends while it is still the current one and no answer was accepted, the sent text goes back into Question. The finally block suits this, because its check on _cancellation already separates the current request from an abandoned one, and every outcome passes through it. Restoring the text separately at each failure point would mean repeating that check and the look at Question. A local flag, answered, starts false and is set only after the assistant message has been added, so exceptions and blank replies need no extra handling to count as unanswered.

Two cases need care. A Tia reply with the code TIA_GENERATION_CANCELLED can carry text, which is displayed like any other message; I keep that, but do not count it as an answer. And the user may type a follow-up while waiting, so the text is restored only when Question is blank. The blank-text test also has to leave the stale guard and get its own branch, with a Status that depends on whether cancellation was requested. If the suggestion button supplied the text, that suggestion is what lands in the box, since it is what was sent.

Take "How do I add a lesson?" with a service that throws. Today Question ends as an empty string; with the change it ends as "How do I add a lesson?". If the user has typed "And a sequence?" in the meantime, Question stays "And a sequence?" in both versions. If the service returns a Text of "  " without cancellation, today Status is not updated and Question stays empty; afterwards Status reads "No answer was generated. Please try again." and the question is back. I leave the user's message in Messages, so sending again shows it a second time, which is an honest record of what was asked.

Tests should pin down a throwing service, a blank reply with and without cancellation, a cancelled Tia reply with text, and a draft typed during the wait. One more should replace or clear _cancellation before the reply arrives, and check that the old text does not reappear. A normal answer must still leave Question empty. The input box is probably bound two-way to Question, in which case the text shows up without any work in the view; that still has to be checked.

@@ -202,10 +202,12 @@
             var session = _session;
             if (session == null) return;
             // A non-blank suggested question takes precedence over the typed Question, and
-            // Question is cleared either way.
+            // Question is cleared either way. The finally block puts the text back if no answer
+            // was accepted.
             var text = string.IsNullOrWhiteSpace(suggestedQuestion) ? Question : suggestedQuestion;
             if (string.IsNullOrWhiteSpace(text)) return;
             Question = string.Empty;
+            var answered = false;
             var userMessage = new HelpMessage { Role = "User", Content = text };
             Messages.Add(userMessage);
             // Only Tia sessions get the user message added to the session's own list. The
@@ -221,15 +223,24 @@
             {
                 var answer = await _service.AskAsync(session, text, cancellation.Token);
                 // The answer is dropped if the session changed, the source was replaced or
-                // cleared, the panel closed, or the text is blank. In that case the finally block
-                // still runs.
-                if (!ReferenceEquals(_session, session) || !ReferenceEquals(_cancellation, cancellation) || !IsOpen || string.IsNullOrWhiteSpace(answer.Text))
-                {
+                // cleared, or the panel closed. In that case the finally block still runs.
+                if (!ReferenceEquals(_session, session) || !ReferenceEquals(_cancellation, cancellation) || !IsOpen)
+                {
+                    return;
+                }
+                // A blank reply to the current request adds no message, but its outcome is shown.
+                if (string.IsNullOrWhiteSpace(answer.Text))
+                {
+                    Status = cancellation.IsCancellationRequested
+                        ? "Response cancelled."
+                        : "No answer was generated. Please try again.";
                     return;
                 }
                 var assistantMessage = new HelpMessage { Role = session.IsTiaConversation ? "Tia" : "Assistant", Content = answer.Text };
                 session.Messages.Add(assistantMessage);
                 Messages.Add(assistantMessage);
+                // A cancelled Tia reply is still shown, but does not count as an answer.
+                answered = !session.IsTiaConversation || answer.FailureCode != "TIA_GENERATION_CANCELLED";
                 // For Tia, a TIA_GENERATION_CANCELLED code reports cancellation and the fallback
                 // flag reports that EldeNor is not ready; otherwise the status is empty. For
                 // normal help, the fallback flag picks the documentation-only text.
@@ -250,7 +261,7 @@
             catch
             {
                 // Any other failure is caught and shown only as a status, and only if the request
-                // is still current.
+                // is still current. The finally block hands the question back.
                 if (ReferenceEquals(_session, session) && ReferenceEquals(_cancellation, cancellation)) Status = "The response could not be generated. Check the eldeNor configuration and try again.";
             }
             finally
@@ -261,6 +272,9 @@
                 if (ReferenceEquals(_cancellation, cancellation))
                 {
                     _cancellation = null;
+                    // An unanswered question returns to the box so it can be sent again, unless
+                    // the user has typed something there in the meantime.
+                    if (!answered && string.IsNullOrWhiteSpace(Question)) Question = text;
                     IsGenerating = false;
                 }
                 cancellation.Dispose();
